When an asset in a group fails to load, the loader skips it silently and still marks the whole group as ready. Nothing records which names are absent. The first sign of trouble is a KeyNotFoundException from LoadObject, raised by whichever screen asks for that name later. Asking for the group again does nothing, because it is already flagged as loaded.

Each group should remember which of its names never reached the cache. Callers should be able to ask for that list, including when they wait for the group. A repeated load request for a finished group should retry only those missing names.

Today every group coroutine walks its name lists and yields to LoadObject(bundle, name) for each one. That coroutine gives up quietly in two cases: when AssetBundleManager.LoadAssetAsync returns null, and when the finished request yields a null asset. In both cases it leaves objectsInAssetBundle untouched. The group loader cannot tell that this happened, so it goes on to the end and sets loadedAssets for the group to true. From that point the group looks exactly like one that loaded perfectly.

The cost shows up in other places. Screens wait with WhenLoaded and then cast LoadObject("FailPanel"), LoadObject("DailyRewardPanel") and similar calls straight to GameObject. A name that failed throws KeyNotFoundException inside a callback that has nothing to do with loading, and the exception names only the dictionary key. LoadAsset(AssetType) makes this permanent for the session. Its guard says only a finished group is skipped, so once the flag is set, asking again never gets a second try at the failed name. The only way out is UnloadAsset followed by a full reload of every name in the group.

What I want is a per-group record of the names that are absent from the cache when the group finishes. It should be readable by callers, and a repeated request for a finished group should retry exactly those names. The record has to carry the bundle each name came from, because groups mix bundles. Play pulls from "sandwich" and "localize", Title does too, Map uses both, and Book uses "book". So I store pairs of bundle and name in a new missingAssets dictionary. It has one list per AssetType and is created in Awake next to loadedAssets, with all four keys, for the same reason loadedAssets lists all four: every lookup indexes it directly.

I could detect failures by threading the group into LoadObject(bundle, name, type) or by changing every foreach loop in the four loaders. That touches thirteen loops and a public coroutine signature that other code may call. I don't need to do that. At the point where each loader sets its flag, all of its name arrays are still in scope: monsterAssetNames, playAssetNames, popupAssetNames and localizeAssetNames in Play, and the equivalents in the other groups. A private RecordMissingAssets(type, bundle, lists...) can check each name against objectsInAssetBundle there and append what is absent. It runs just before the flag is set, so anyone resumed by WhenLoaded already sees the final list.

Checking the cache instead of the outcome of each request has one consequence. Because objectsInAssetBundle is keyed by name alone, a name that is still cached from an earlier load, or loaded by another group, counts as present even if this particular request failed. I think that is the right meaning. The list is meant to predict whether LoadObject(string) will throw, and in that case it will not. I say so in the helper's comment.

The helper takes params IEnumerable<string>[] instead of string[][] because of the Book group. There, resourceNames comes from BookMonsterManager.GetAssetBundleResourceNamesByMonsterIds. It is iterated with foreach and its items go into LoadObject as strings, so it is probably a list or array of strings. IEnumerable<string> accepts either without me guessing. A single string[] argument cannot bind to the normal form of the params parameter, because string[] is not an IEnumerable<string>[], so the calls always use the expanded form as intended.

The retry lives in a private coroutine, RetryMissingAssets. It copies the group's list, empties it, and loads each entry again through LoadObject(entry.Key, entry.Value), one at a time like the loaders. Afterwards it puts back the entries that are still not cached. Emptying the list first means a second LoadAsset call during a retry finds nothing to do, so the same names are not fetched twice at once. The flag stays true the whole time, so WhenLoaded callers are not held back by a retry. If UnloadAsset clears the flag while a retry is running, the leftovers are dropped instead of being added to a list that belongs to the next load. While a retry is running, the list reads as empty. I document that instead of adding another state flag.

Both dispatchers have to use the retry. In LoadAsset(AssetType), the early exit for a finished group now starts RetryMissingAssets before yield break. It does not wait, which matches how the group loaders are started. The array overload used to start every requested loader and let each return at once if its flag was set. Now it checks the flag itself, starts the retry for finished groups and continues the loop. For a finished group with nothing missing, the retry returns immediately, which is the same observable result as before. I update that overload's comment, because "Flags are not checked here" would no longer be true.

UnloadAsset clears the group's missing list along with its flag. Otherwise a later load would append to stale entries and report a name twice. Its comment changes to mention the list. The cached objects themselves still stay in the dictionary as before.

For callers I add two things. GetMissingAssetNames(AssetType) returns a fresh string array of names, so callers cannot alter the internal list. A WhenLoaded overload takes Action<string[]> and passes that array once the flag is set. Every current call passes a zero-argument lambda, which only converts to Action, so none of them become ambiguous or change meaning. Only an untyped null action would become ambiguous, and nothing passes one.

Take a Play load in which the "localize" request for "Tutorial_13_Dither" comes back null. Today the loop moves on, loadedAssets[Play] becomes true, a second LoadAsset(Play) exits at the guard, and LoadObject("Tutorial_13_Dither") throws. With the change, the flag still becomes true at the same moment. GetMissingAssetNames(Play) returns one element, "Tutorial_13_Dither". A second LoadAsset(Play) loads only that name from "localize". If it succeeds, the list is empty afterwards. If not, the pair goes back into the list.

In a clean Title load where "TitleImage" and "titleLogo" both arrive, both calls to RecordMissingAssets find both names cached. The list stays empty, WhenLoaded(Title, names => ...) receives an empty array, and a repeated LoadAsset(Title) starts a retry that ends on its first check. That matches today's skip.

A test should cover several things. A group whose request returns null ends up loaded with exactly that name missing. The Action<string[]> overload of WhenLoaded gets the same names. A second LoadAsset for the group requests only the missing pairs and from the right bundles. UnloadAsset empties the list. The array overload retries finished groups and starts loaders for the rest, and groups with no failures behave as they do now.

@@ -38,6 +38,12 @@
     /// whole name list, and set false by UnloadAsset.
     /// </summary>
     Dictionary<AssetType, bool> loadedAssets;
+    /// <summary>
+    /// Per-group names that were not in objectsInAssetBundle when the group finished loading, each
+    /// paired with the bundle it was requested from (key: bundle, value: asset name), so a later
+    /// request can retry exactly those names. Cleared by UnloadAsset.
+    /// </summary>
+    Dictionary<AssetType, List<KeyValuePair<string, string>>> missingAssets;
 
     /// <summary>
     /// Set once AssetBundleManager setup has run, so later Initialize calls return at once.
@@ -77,6 +83,14 @@
                 { AssetType.Play, false },
                 { AssetType.Book, false }
             };
+            // Same rule as loadedAssets: every group needs a list, because lookups index it directly.
+            missingAssets = new Dictionary<AssetType, List<KeyValuePair<string, string>>>
+            {
+                { AssetType.Title, new List<KeyValuePair<string, string>>() },
+                { AssetType.Map, new List<KeyValuePair<string, string>>() },
+                { AssetType.Play, new List<KeyValuePair<string, string>>() },
+                { AssetType.Book, new List<KeyValuePair<string, string>>() }
+            };
 
         }
     }
@@ -122,6 +136,36 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Names of the group that were not in the cache when it last finished loading, grouped by
+    /// bundle and in list order. Empty before the group has finished, after UnloadAsset, and while
+    /// a retry of those names is running.
+    /// </summary>
+    public string[] GetMissingAssetNames(AssetType assetType)
+    {
+        var missing = missingAssets[assetType];
+        var names = new string[missing.Count];
+        for (int i = 0; i < missing.Count; i++)
+        {
+            names[i] = missing[i].Value;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Like WhenLoaded(AssetType, Action), but hands the action the names that are still missing,
+    /// so a caller can fall back instead of hitting KeyNotFoundException in LoadObject.
+    /// </summary>
+    public IEnumerator WhenLoaded(AssetType assetType, Action<string[]> action)
+    {
+        yield return new WaitWhile(() =>
+        {
+            return !loadedAssets[assetType];
+        });
+
+        action.Invoke(GetMissingAssetNames(assetType));
     }
 
     #endregion
@@ -159,9 +203,11 @@
     public IEnumerator LoadAsset(AssetType type)
     {
         yield return StartCoroutine(Initialize());
-        // Only a finished group is skipped, since its flag is set at the end of its loader.
+        // Only a finished group skips its loader, since its flag is set at the end of its loader;
+        // for such a group only the names it recorded as missing are retried, without waiting.
         if (loadedAssets[type])
         {
+            StartCoroutine(RetryMissingAssets(type));
             yield break;
         }
         switch (type)
@@ -191,16 +237,18 @@
     }
 
     /// <summary>
-    /// Only the flag is cleared; cached objects stay in the dictionary, and the next load of this
-    /// group overwrites them by name.
+    /// The flag and the group's missing list are cleared; cached objects stay in the dictionary,
+    /// and the next load of this group overwrites them by name.
     /// </summary>
     public void UnloadAsset(AssetType type)
     {
         loadedAssets[type] = false;
-    }
-
-    /// <summary>
-    /// Flags are not checked here, but each loader returns at once if its own flag is set. The
+        missingAssets[type].Clear();
+    }
+
+    /// <summary>
+    /// A finished group only retries its missing names, as in LoadAsset(AssetType); any other group
+    /// starts its loader, which still returns at once if its own flag has been set meanwhile. The
     /// loaders for different types run side by side, not one after another.
     /// </summary>
     public IEnumerator LoadAsset(AssetType[] assetTypes)
@@ -209,6 +257,11 @@
 
         foreach (var assetType in assetTypes)
         {
+            if (loadedAssets[assetType])
+            {
+                StartCoroutine(RetryMissingAssets(assetType));
+                continue;
+            }
             switch (assetType)
             {
                 case AssetType.Title:
@@ -353,8 +406,11 @@
             yield return StartCoroutine(LoadObject("localize", assetName));
         }
 
-        // WhenLoaded(AssetType.Play) waits for this flag, which is set only after all four lists
-        // are done.
+        // Names that did not reach the cache are recorded before the flag, so a WhenLoaded caller
+        // sees the final missing list. WhenLoaded(AssetType.Play) waits for this flag, which is set
+        // only after all four lists are done.
+        RecordMissingAssets(AssetType.Play, "sandwich", monsterAssetNames, playAssetNames, popupAssetNames);
+        RecordMissingAssets(AssetType.Play, "localize", localizeAssetNames);
         loadedAssets[AssetType.Play] = true;
 
     }
@@ -386,6 +442,8 @@
             yield return StartCoroutine(LoadObject("localize", assetName));
         }
 
+        RecordMissingAssets(AssetType.Title, "sandwich", titleAssetNames);
+        RecordMissingAssets(AssetType.Title, "localize", localizeAssetNames);
         loadedAssets[AssetType.Title] = true;
 
     }
@@ -462,6 +520,8 @@
             yield return StartCoroutine(LoadObject("sandwich", assetName));
         }
 
+        RecordMissingAssets(AssetType.Map, "sandwich", mapAssetNames, stageButtonAssetNames, popupAssetNames, cloudAssetNames);
+        RecordMissingAssets(AssetType.Map, "localize", localizeAssetNames);
         loadedAssets[AssetType.Map] = true;
 
     }
@@ -501,7 +561,62 @@
             yield return StartCoroutine(LoadObject("book", assetName));
         }
 
+        RecordMissingAssets(AssetType.Book, "book", resourceNames, bookAssetNames);
         loadedAssets[AssetType.Book] = true;
+    }
+
+    /// <summary>
+    /// Appends to the group's missing list every listed name that is not in the cache, paired with
+    /// the bundle it was requested from. A name cached by an earlier load or by another group
+    /// counts as present, since LoadObject(string) would find it.
+    /// </summary>
+    void RecordMissingAssets(AssetType assetType, string assetBundleName, params IEnumerable<string>[] assetNameLists)
+    {
+        var missing = missingAssets[assetType];
+        foreach (var assetNames in assetNameLists)
+        {
+            foreach (var assetName in assetNames)
+            {
+                if (!objectsInAssetBundle.ContainsKey(assetName))
+                {
+                    missing.Add(new KeyValuePair<string, string>(assetBundleName, assetName));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads again, one at a time, the names a finished group recorded as missing, and puts back the
+    /// ones that still fail. The list is taken and emptied first, so a second request while this
+    /// runs finds nothing to retry. The group's flag is left as it is; if UnloadAsset clears it
+    /// meanwhile, the leftovers are dropped.
+    /// </summary>
+    IEnumerator RetryMissingAssets(AssetType assetType)
+    {
+        var missing = missingAssets[assetType];
+        if (missing.Count == 0)
+        {
+            yield break;
+        }
+        var retrying = new List<KeyValuePair<string, string>>(missing);
+        missing.Clear();
+
+        foreach (var entry in retrying)
+        {
+            yield return StartCoroutine(LoadObject(entry.Key, entry.Value));
+        }
+
+        if (!loadedAssets[assetType])
+        {
+            yield break;
+        }
+        foreach (var entry in retrying)
+        {
+            if (!objectsInAssetBundle.ContainsKey(entry.Value))
+            {
+                missing.Add(entry);
+            }
+        }
     }
     /// <summary>
     /// Loads one asset and caches it under assetName; with no type given, any UnityEngine.Object is
